A contact record's category is optional, but the only comparison a record offers is exact equality. A record with no category therefore never matches one for the same owner and message type that has a category. Callers need to ask a record whether it has a category, and whether it takes in another record, with no category meaning any category. Equality and the serialized form must stay as they are.

The category is held in CategoryId, a plain Guid. Since Guid is a struct, "no category" can only show up as Guid.Empty, and nothing on the record says so. Anyone who wants to know whether a category was given has to compare with Guid.Empty themselves. The typed Equals ends in a single return that requires the same ContactOwner instance, the same MessageType and the same CategoryId. That is right for identity, but it treats Guid.Empty as one more category value and not as the absence of one.

Take record A with owner X, message type T and no category, and record B with the same X and T and some category G. Today A.Equals(B) compares Guid.Empty with G and gives false, and there is no other question to put to A. With the new members, A.HasCategory is false and B.HasCategory is true. A.Covers(B) is true because A leaves the category open, while B.Covers(A) is false because B is limited to G and A stands for every category. A.Equals(B) is still false.

The tempting shortcut is to loosen Equals so that an empty category matches anything. I reject it because the relation would stop being transitive: two records with different categories would each equal the uncategorised one but not each other, and no useful hash code could agree with that. Covering is also one-way by nature, which equality must not be. So it gets its own method, and the return line in Equals stays as it is. I also prefer a computed HasCategory to turning CategoryId into a nullable Guid, since that would change the type of a property marked DataMember and probably disturb code that reads it.

Inside Covers, the owner is compared with ReferenceEquals and the message type by value, exactly as Equals does, so two equal records always cover each other. This carries over the same limit: owners that are separate instances with the same content do not match. Loosening that here alone would leave the two comparisons disagreeing about what the same owner is. A null argument gives false, because nothing is there to be covered. HasCategory has only a getter, carries no DataMember attribute and needs no backing field, so it adds nothing to what is serialized.

Tests should pin down both directions of the A and B pair, since the asymmetry is the part most easily broken later. Beyond that, I want two records with different non-empty categories to cover neither way, two with the same category to cover both ways, and an uncategorised record to refuse one with another message type or another owner instance. A null argument should give false, and A.Equals(B) should be asserted false next to A.Covers(B) being true, so that the two notions stay apart.

@@ -26,6 +26,15 @@
 		[DataMember]
 		public Guid CategoryId { get; set; }
 
+		/// <summary>
+		/// True when the record names a category, false when CategoryId is Guid.Empty. It is computed
+		/// from CategoryId and is not a data member, so it adds nothing to the serialized form.
+		/// </summary>
+		public bool HasCategory
+		{
+			get { return CategoryId != Guid.Empty; }
+		}
+
 		public ContactClientRecord()
 		{
 			CategoryId = Guid.Empty;
@@ -51,6 +60,22 @@
 			// ContactOwner must be the very same instance in both records (ReferenceEquals), while
 			// MessageType and CategoryId are compared by value.
 			return ReferenceEquals(ContactOwner, other.ContactOwner) && MessageType == other.MessageType && Equals(CategoryId, other.CategoryId);
+		}
+
+		/// <summary>
+		/// Tells whether this record, read as a selection, takes in the other one. Owner and message
+		/// type must match as they do in Equals; a record without a category takes in every category,
+		/// a record with a category only that same category. Null is never covered.
+		/// </summary>
+		public bool Covers(ContactClientRecord other)
+		{
+			if (ReferenceEquals(other, null))
+				return false;
+			if (!ReferenceEquals(ContactOwner, other.ContactOwner) || MessageType != other.MessageType)
+				return false;
+			// The relation is one-way: a record with a category does not cover one without, because
+			// the latter stands for all categories and not just for this one.
+			return !HasCategory || CategoryId == other.CategoryId;
 		}
 
 		public override bool Equals(object obj)
